When the picture height command is started by anything other than a mouse-down, it reaches Word 200 ms later with no second look at the situation. By then Word may not have the command available, or menu editing may have begun, and the call goes out anyway. A mouse-down run made during the wait also sends the command twice. A delayed run should wait briefly, about a second at most, until Word offers the command, and otherwise lapse quietly. It should also lapse if menu editing has begun, and a direct run should replace it. Mouse-down runs stay immediate.

The command has two ways into Word. In Execute, a last user activity of MouseDown calls WordExecuteRibbonCommand on the spot, and every other activity type only starts asyncTimer, whose interval is 200. The Tick handler stops the timer and makes the same call with the same arguments. So the delayed path decides everything at the moment Execute runs and acts on that decision 200 ms later without looking again.

That gap causes the trouble. Execute refuses to run while Container.IsMenuEditMode is true, but the Tick handler never asks, so a run accepted just before menu editing starts still goes to Word in the middle of it. The handler also has no idea whether Word can take the command at that instant. I can't tell from here what WordExecuteRibbonCommand does with an unavailable command, but whether it ignores the call or fails, the user's request is probably lost after a single attempt.

The third weakness is that the two paths don't know about each other. Suppose a keyboard run happens at 0 ms and a mouse-down run at 100 ms. The present code calls Word at 100 ms from the direct branch and again at 200 ms from the timer, because nothing stops the timer when the direct branch is taken. For a command the user means to invoke once, the second call is at best a flicker and at worst a reopened piece of interface.

I want to treat a delayed run as a request that stays open until it is delivered, replaced or given up. One integer is enough for that: deferredChecksLeft, set to MaxDeferredChecks when Execute defers, counted down on each check that finds the command unavailable, and zero when nothing is waiting. A separate boolean would only repeat what zero already says, and two fields could drift apart.

Take a command that Word starts offering at 350 ms. Today the only attempt is at 200 ms, while it is unavailable. With the new handler the check at 200 ms gets false, the count goes from 5 to 4 and the timer starts again; the check at 400 ms gets true and Word receives one call. If the command never becomes available, the checks fall at roughly 200, 400, 600, 800 and 1000 ms, the count reaches 0 and nothing more is started. In the keyboard-then-mouse case, the direct run at 100 ms clears the wait first, so Word gets one call instead of two.

The limit matters as much as the waiting. An open-ended wait could fire long after the user has moved on to another picture, which would be worse than losing the request. Five checks at the existing interval come to about a second, long enough for focus to settle and short enough that the result still belongs to the keystroke. The alternative of simply lengthening the interval would slow every delayed run, including those that already work, and would still be a single guess. Keeping 200 for the first check means a run that finds Word ready goes out when it does now.

For the availability question I use GetHostCommandState, which already belongs to this command. As I understand it, it answers true when the query itself throws, and I rely on that: a failing query then leads to an attempt, as happens today, and can't use up the checks. The direct branch gets no such question. It acts at once on a fresh click, and adding a condition there would change a path that has no delay to go stale in.

The query probably crosses into Word, and such a call can let other messages through on the UI thread. A mouse-down run or a Dispose could therefore land between the question and its answer. That is why the handler looks at deferredChecksLeft again afterwards and returns if it is zero. The same look keeps it from touching asyncTimer after Dispose has set it to null. I also clear the wait before calling Word, so an exception from that call doesn't leave a request that appears to be open.

CancelDeferredRun serves Dispose, the direct branch and the handler. It tolerates a null timer because the direct branch doesn't touch the timer today, and I don't want a click that arrives after disposal to begin failing there. Repeated delayed runs still merge: starting a Windows Forms timer that is already running has no effect, so a second keystroke inside the wait only restores the full number of checks. The Word call itself moves into RunInWord so that both paths keep sending identical arguments.

I leave base.Execute where it is, straight after the branch, so on the delayed path it still runs before Word gets anything. Moving it into the handler is tempting, but the base may do work that has to happen before Word takes over, and a run that lapses would then never reach it. The command is registered by its type under BriraLin.Word.PictureHeight, so the parameterless constructor has to stay, and it does. What an observer can notice is that a delayed run may arrive later than 200 ms or not at all.

Tests should pin the number and timing of Word calls with availability faked: available at the first check gives one call, available from the second check gives one call about 400 ms in, and never available gives none after five checks. Further cases are menu editing switched on during the wait, which gives none, a mouse-down run during the wait, which gives exactly one, and Dispose while waiting or during the availability query, which gives no call and no exception. The comments that speak of a fixed 200 ms delay and of one Word call per Start stop being true, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a Word ribbon command through the add-in module with an extra ExecuteCommand string, either
  * at once or after a short delay. A Windows Forms timer built in the constructor acts as a
- * one-shot delay: Execute starts it, and its Tick handler stops it before calling Word. Dispose
- * stops and releases it.
+ * one-shot delay: Execute starts it, and its Tick handler stops it before doing anything else. The
+ * handler calls Word once the command is available there, and until then starts the timer again for
+ * a limited number of checks. Dispose drops a waiting run and releases the timer.
  */
 namespace BriraLin.AppContainer.Commands.Word
 {
@@ -13,21 +14,30 @@
 
 	internal class PictureHeightCommandImpl : MainMenuItemCommandBase
 	{
+        // Delay before the first check of a deferred run and between later checks, in milliseconds.
+        private const int DeferredCheckInterval = 200;
+
+        // A deferred run is given up after this many checks, about one second after Execute.
+        private const int MaxDeferredChecks = 5;
+
         private System.Windows.Forms.Timer asyncTimer = null;
+
+        // Checks the waiting deferred run still has. Zero means that no run is waiting.
+        private int deferredChecksLeft = 0;
 
         public PictureHeightCommandImpl()
         {
             // A Windows Forms timer raises Tick through the UI thread's message loop, so the
             // deferred call runs on the thread that called Execute.
             asyncTimer = new System.Windows.Forms.Timer();
-            asyncTimer.Interval = 200;
+            asyncTimer.Interval = DeferredCheckInterval;
             asyncTimer.Tick += AsyncTimer_Tick;
         }
 
         public override void Dispose()
         {
             if (asyncTimer != null) {
-                asyncTimer.Stop();
+                CancelDeferredRun();
                 asyncTimer.Dispose();
                 asyncTimer = null;
             }
@@ -76,8 +86,44 @@
 
         private void AsyncTimer_Tick(object sender, System.EventArgs e)
         {
-            // Stopped first, so each Start yields one Word call rather than one every 200 ms.
+            // Stopped first, so each Start yields one check rather than one every 200 ms.
             asyncTimer.Stop();
+
+            // Menu editing may have begun since Execute accepted this run.
+            if (Container.IsMenuEditMode) {
+                CancelDeferredRun();
+                return;
+            }
+
+            // Answers true when the query itself fails, so a failing query never holds the run back.
+            bool available = GetHostCommandState();
+
+            // A direct run or Dispose may have withdrawn this run while Word was being asked.
+            if (deferredChecksLeft == 0) {
+                return;
+            }
+
+            if (available) {
+                CancelDeferredRun();
+                RunInWord();
+            } else {
+                deferredChecksLeft--;
+                if (deferredChecksLeft > 0) {
+                    asyncTimer.Start();
+                }
+            }
+        }
+
+        private void CancelDeferredRun()
+        {
+            deferredChecksLeft = 0;
+            if (asyncTimer != null) {
+                asyncTimer.Stop();
+            }
+        }
+
+        private void RunInWord()
+        {
             AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, ExecuteCommand);
         }
 
@@ -86,12 +132,15 @@
             if (!Container.IsMenuEditMode) {
 
                 // Only a mouse-down as the last user activity runs the command synchronously. Any
-                // other activity type defers it by 200 ms.
+                // other activity type defers it by 200 ms or more, until Word offers the command.
                 if (Manager.LastUserActivityType == UserActivityType.MouseDown) {
                     // запуск синхронно
-                    AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, ExecuteCommand);
+                    // Replaces a run that is still waiting, which would reach Word a second time.
+                    CancelDeferredRun();
+                    RunInWord();
                 } else {
                     // запуск асинхронно
+                    deferredChecksLeft = MaxDeferredChecks;
                     asyncTimer.Start();
                 }
 
